The window tests only ever receive a log once per session. Nothing checks that a second full receive brings the whole log again and takes the place of the first rather than adding to it, and nothing checks that the window can still receive a complete log after a transfer has been aborted. Both are everyday use: people pull the entire log again, and they stop a long transfer and start over. I want cases that pin down both behaviours. I also want the long 600-reading log available to more than the abort case.

Today each test that receives a log makes one full transfer. The first test clicks bt_Receive_log and waits until the button reads "Receive log" and window.Log has three keys. It checks ID1's order and markers and the four curves. It then waits for "log sent" in link.UnitLog, unchecks cb_entire_log and asks for the new log only, which the unit reports as holding 0 readings. The abort test builds 600 readings inline, starts a transfer, aborts it and checks that window.Log is empty. Neither test goes on to a second complete transfer, so two common paths have no cover: receiving the entire log twice, and receiving again after an abort.

Both paths can fail in ways the present checks cannot see. If the window added a second transfer's readings to the existing lists, ID1 would end with six entries and the graph with eight curves. The first test would never notice, because it only receives fully once. If an abort left the reader or the unit in a bad state, the next transfer could stall or arrive short. The abort test stops as soon as the log is shown empty, so that would go unnoticed too.

The new cases rest on signals the file already trusts. "log sent" appears in the unit's log when the ack of the last frame reaches the unit. In a session with several transfers, only the number of such lines tells one finished transfer from two. So I want a small counter that splits UnitLog on a given text and returns the number of pieces minus one. It uses string.Split with StringSplitOptions.None from System, so no new import is needed. For a log holding "log sent" once it gives 1; for an aborted session with no such line it gives 0.

Waiting on window.Log.Count alone is not enough for a second receive, because the count is already 3 from the first transfer. The wait could pass before the new data lands. So the shared receive step waits for three things together: the button showing "Receive log" again, the expected count of "log sent", and the expected number of IDs in window.Log. It then pumps messages for 300 ms so the completion handler has a chance to run before the test reads the log. The step also sets cb_entire_log to checked before clicking. The first test shows that leaving it unchecked asks for the new log only, and the repeat case depends on getting everything.

I thought about reusing that step in the first test. Its wait uses the default time-out and only the button text and the Log count, and reshaping it there would change what that test already promises. So I leave its flow alone and only sharpen it. Right after "log sent" arrives, it also asserts that the text appears exactly once. That pins the counter to the known single-transfer case before the other tests rely on it, and it is true at that point because the new-log-only receive has not started yet.

The repeat case uses the same Readings and the same type 2, firmware 4.18 link, and waits for "Handy TGP V.4.13". It receives fully once and then again, expecting three IDs after one and then two "log sent" lines. After the first transfer's ack, the new log holds nothing, but the entire log should still hold all six readings. After the second receive, ID1 must still read 08:00:00, 08:10:00, 09:00:00 with last markers false, true, false. ID4 must still have two readings, ID9 exactly one, and the graph four curves. If the window appended, ID1 would list six times and the curve count would be 8, so both failure modes show up.

The abort-then-receive case needs the same long log as the abort test. The StringBuilder loop therefore moves into a static helper next to Readings, and both tests call it. The loop is unchanged: i from 0 to 599, hour 8 + i/60, minute i%60. Reading 0 is 08:00 and reading 599 is 17:59, and every line carries 90.5, 14.0 and 100.0. The explanation moves from the abort test into the helper's summary, and the abort test keeps a one-line pointer to it so no comment goes stale.

The new case then repeats the start of the abort test. It clicks, waits for the progress bar to pass 5, clicks again, waits for "transfer stopped", and waits for get_reader_busy_flag to clear. It adds one check there: no "log sent" line, since the aborted transfer never acked its last frame. That makes the later expected count of exactly one meaningful. It proves the completed transfer is the second attempt, not a leftover of the first.

The second receive expects one ID (2) and one "log sent". The ID2 list must hold all 600 readings, the first at 08:00:00 and the last at 17:59:00, with values 90.5, 14.0 and 100.0 on the last. If the window kept a partial list from before the abort and appended to it, the count would exceed 600. If the unit resumed mid-log instead of starting over, the first reading would not be 08:00:00. Both are caught.

No line in that log carries the last marker, so no reading should have status.last_value set. The first test shows that a last-value reading splits an ID into two curves, since ID1 gives two of the four. So a single ID with no marker should draw exactly one curve, and I check the CurveList has a single entry. I leave the progress bar's visibility after a completed transfer unasserted, since nothing in the file says what it does then.

Time-outs need care. The abort test relies on the 600-reading transfer lasting long enough to interrupt. The same transfer run to the end will take much longer than the 3000 and 5000 ms waits used elsewhere, so the full receive after the abort gets 30000 ms. The six-reading repeat case gets 5000 ms per transfer, which is generous given the first test's default wait handles the same data.

An edge case is whether the window clears Log when a transfer starts or replaces it when one ends. The combined wait handles both. If it clears first, the ID count holds the wait until the new log lands. If it replaces at the end, the "log sent" count plus the short pump leave the completion handler time to run. An appending window still shows six entries for ID1 once the second completion has run, so the check has teeth either way.

Nothing outside the test file changes. The new tests call only what the file already calls: Link, Ui.Run, Ui.FreshSettings, Ui.Start, Ui.Get, Ui.WaitFor with a time-out, Ui.Pump, window.Log, log_c members, ZedGraph's CurveList and ul_ir_protokol's busy flag. The only additions are the three private helpers and the two new facts. All existing assertions stay, and the only tightened one is the exact count of "log sent" in the first test.

@@ -33,6 +33,19 @@
             "9 2026-05-04 08:20:00 110.25 11.0 103.25\n";
 
         /// <summary>
+        /// 600 readings for ID2, one a minute from 08:00. Reading i falls at hour 8 + i/60 and
+        /// minute i%60, so i = 599 gives 17:59, which keeps a transfer running long enough to
+        /// abort it.
+        /// </summary>
+        private static string ManyReadings()
+        {
+            StringBuilder many = new StringBuilder();
+            for (int i = 0; i < 600; i++)
+                many.AppendFormat("2 2026-05-04 {0:00}:{1:00}:00 90.5 14.0 100.0\n", 8 + i / 60, i % 60);
+            return many.ToString();
+        }
+
+        /// <summary>
         /// Polls the handy_con status label until it holds the given version text, failing with the
         /// label's current text so a mismatch shows what the window found.
         /// </summary>
@@ -40,6 +53,33 @@
         {
             Assert.True(Ui.WaitFor(() => Ui.Get<ToolStripStatusLabel>(window, "handy_con").Text.Contains(version)),
                 "status bar: " + Ui.Get<ToolStripStatusLabel>(window, "handy_con").Text);
+        }
+
+        /// <summary>
+        /// Counts how often a text stands in the unit's log, so a test can tell one finished
+        /// transfer from two.
+        /// </summary>
+        private static int Occurrences(string log, string text)
+        {
+            return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Checks cb_entire_log, clicks bt_Receive_log and waits until the button shows
+        /// "Receive log" again, the unit has logged the given number of finished transfers
+        /// ("log sent") and the window's log holds the given number of IDs. Failing, it shows
+        /// the unit's log.
+        /// </summary>
+        private static void ReceiveEntireLog(main_window window, Link link, int ids, int transfers, int timeout)
+        {
+            Ui.Get<CheckBox>(window, "cb_entire_log").Checked = true;
+            Button receive = Ui.Get<Button>(window, "bt_Receive_log");
+            receive.PerformClick();
+            Assert.True(Ui.WaitFor(() => receive.Text == "Receive log"
+                && Occurrences(link.UnitLog, "log sent") == transfers
+                && window.Log.Count == ids, timeout), link.UnitLog);
+            // Lets the reader's completion reach the window before the log is read.
+            Ui.Pump(300);
         }
 
         [Fact]
@@ -76,6 +116,8 @@
                     // The last frame is short (26 bytes): its ack too reaches the unit, so the
                     // new log asked for next is empty.
                     Assert.True(Ui.WaitFor(() => link.UnitLog.Contains("log sent"), 3000), link.UnitLog);
+                    // One transfer acks its last frame once.
+                    Assert.Equal(1, Occurrences(link.UnitLog, "log sent"));
                     // Unchecking cb_entire_log makes the next receive ask for the new log only,
                     // which the unit logs as "log asked (n)". After the previous ack that log
                     // holds 0 readings.
@@ -92,6 +134,33 @@
                     Ui.Call(window, "dump_memmory_FileOk", dump, new CancelEventArgs());
                     // The first header: version 1, values 0-2 set, then the start time.
                     Assert.StartsWith("\n01, 07, ", File.ReadAllText(dump.FileName));
+                    window.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void ReceivingTheEntireLogAgainReplacesTheFirst()
+        {
+            using (Link link = new Link("newer", Readings, "--type", "2", "--firmware", "4.18"))
+            {
+                Ui.Run(() =>
+                {
+                    Ui.FreshSettings(link.ProgramPort);
+                    main_window window = Ui.Start();
+                    WaitForVersion(window, "Handy TGP V.4.13");
+                    ReceiveEntireLog(window, link, 3, 1, 5000);
+                    // The first transfer's ack leaves the new log empty, yet the entire log still
+                    // holds all six readings, so a second receive brings them all again.
+                    ReceiveEntireLog(window, link, 3, 2, 5000);
+                    // The second log takes the place of the first: ID1 keeps its three readings
+                    // rather than six, and the graph its four curves rather than eight.
+                    List<log_c> id1 = (List<log_c>)window.Log[(byte)1];
+                    Assert.Equal(new[] { "08:00:00", "08:10:00", "09:00:00" }, id1.Select(r => r.LogTime.ToString("HH:mm:ss")));
+                    Assert.Equal(new[] { false, true, false }, id1.Select(r => r.status.last_value));
+                    Assert.Equal(2, ((List<log_c>)window.Log[(byte)4]).Count);
+                    Assert.Single((List<log_c>)window.Log[(byte)9]);
+                    Assert.Equal(4, Ui.Get<ZedGraph.ZedGraphControl>(window, "Graph").GraphPane.CurveList.Count);
                     window.Close();
                 });
             }
@@ -145,13 +214,8 @@
         [Fact]
         public void AbortStopsTheUnitsTransfer()
         {
-            // 600 readings for ID2, one a minute from 08:00. Reading i falls at hour 8 + i/60 and
-            // minute i%60, so i = 599 gives 17:59, which keeps the transfer running long enough to
-            // abort it.
-            StringBuilder many = new StringBuilder();
-            for (int i = 0; i < 600; i++)
-                many.AppendFormat("2 2026-05-04 {0:00}:{1:00}:00 90.5 14.0 100.0\n", 8 + i / 60, i % 60);
-            using (Link link = new Link("newer", many.ToString()))
+            // ManyReadings keeps the transfer running long enough to abort it.
+            using (Link link = new Link("newer", ManyReadings()))
             {
                 Ui.Run(() =>
                 {
@@ -180,5 +244,42 @@
                 });
             }
         }
+
+        [Fact]
+        public void AReceiveAfterAnAbortBringsTheWholeLog()
+        {
+            using (Link link = new Link("newer", ManyReadings()))
+            {
+                Ui.Run(() =>
+                {
+                    Ui.FreshSettings(link.ProgramPort);
+                    main_window window = Ui.Start();
+                    WaitForVersion(window, "Handy TGP");
+                    Button receive = Ui.Get<Button>(window, "bt_Receive_log");
+                    ToolStripProgressBar bar = Ui.Get<ToolStripProgressBar>(window, "log_rx_bar");
+                    receive.PerformClick();
+                    Assert.True(Ui.WaitFor(() => bar.Value > 5), "the transfer did not start");
+                    receive.PerformClick();
+                    Assert.True(Ui.WaitFor(() => link.UnitLog.Contains("transfer stopped"), 5000), link.UnitLog);
+                    ul_ir_protokol protocol = Ui.Get<ul_ir_protokol>(window, "usb_link_mgm");
+                    Assert.True(Ui.WaitFor(() => !protocol.get_reader_busy_flag, 3000), "the reader goes on reading");
+                    // The aborted transfer never acked its last frame.
+                    Assert.Equal(0, Occurrences(link.UnitLog, "log sent"));
+
+                    // A fresh receive starts over from the first reading and runs to the end, so
+                    // the one finished transfer is this one.
+                    ReceiveEntireLog(window, link, 1, 1, 30000);
+                    List<log_c> id2 = (List<log_c>)window.Log[(byte)2];
+                    Assert.Equal(600, id2.Count);
+                    Assert.Equal("08:00:00", id2[0].LogTime.ToString("HH:mm:ss"));
+                    Assert.Equal("17:59:00", id2[599].LogTime.ToString("HH:mm:ss"));
+                    Assert.Equal(new[] { 90.5, 14.0, 100.0 }, id2[599].logged_val.Take(3));
+                    Assert.DoesNotContain(id2, r => r.status.last_value);
+                    // Without a last-value reading ID2 draws as a single curve.
+                    Assert.Single(Ui.Get<ZedGraph.ZedGraphControl>(window, "Graph").GraphPane.CurveList);
+                    window.Close();
+                });
+            }
+        }
     }
 }
